Recorder module startup repeats the same service lookup for every fixed view it registers, although each lookup yields the same Prism service. Make view registration do that work once, so modules waiting on the recorder load sooner, with the same views in the same regions and order.

RegisterViews makes six fixed registrations through _regionManager: two for the settings regions, one for the recorder shell, and three for the top bar, title and controller regions. In Prism, RegisterViewWithRegion on a region manager is a thin wrapper. Each call asks the service locator for IRegionViewRegistry and passes the region name and view type to it. The method therefore pays for six locator lookups to reach what is normally a single shared registry. This is startup work and not a tight loop, so the gain is modest. Still, ServicesModule and SystemTrayModule both declare a dependency on RecorderModule, so time spent here comes before they load.

I resolve IRegionViewRegistry once from _container, right after the recorder region manager, and register the six views on it directly. The method already resolves a collaborator from the container, so this fits its style and leaves the constructor alone. Passing factory delegates in place of the types would not help, since every call would still look up the registry. Postponing the registrations would change when views appear in regions that already exist, which is a behaviour change I do not want.

For example, NavigationRegion with RecorderSettingsNavigationView currently costs one lookup and then one registration, and TopBarRegion with RecorderTopBarView costs another lookup and another registration. With the new lines both pairs reach the registry unchanged, but they share the one lookup made before the first of them. Across the method, six lookups become one, while the six registrations keep their order and arguments. Views are still registered by type, so the registry still decides when to create them.

The assumption to check is that the container behind the service locator is the same one injected here, with the registry as a singleton; that is probably so in a Prism and Unity application. If the registry were missing, the failure would come straight from the container rather than through the locator. The header comment credits Prism's region manager with the fixed views, so it has to name the registry instead. A test should pin down one registry resolution per RegisterViews call and the six region and view pairs in their present order.

@@ -1,8 +1,8 @@
 /*
  * Prism module that places the recorder's views into named regions. The ModuleDependency
  * attributes make it load after the modules named TasksModule and DevicesModule. RegisterViews
- * gives the settings and recorder regions fixed views through Prism's region manager. The content
- * region goes through the recorder region manager instead, so the view shown depends on the
+ * gives the settings and recorder regions fixed views through Prism's region view registry. The
+ * content region goes through the recorder region manager instead, so the view shown depends on the
  * recorder context.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -49,19 +49,23 @@
             // Resolved from the container on each call rather than taken through the constructor.
             IRecorderRegionManager recorderRegionManager = _container.Resolve<IRecorderRegionManager>();
             
-            _regionManager.RegisterViewWithRegion(SettingsRegionNames.NavigationRegion,
+            // Registering through the region manager looks this registry up again on every call,
+            // so it is resolved once here and used directly for all the fixed views.
+            IRegionViewRegistry regionViewRegistry = _container.Resolve<IRegionViewRegistry>();
+
+            regionViewRegistry.RegisterViewWithRegion(SettingsRegionNames.NavigationRegion,
                 typeof(RecorderSettingsNavigationView));
 
-            _regionManager.RegisterViewWithRegion(SettingsRegionNames.PreferencesRegion,
+            regionViewRegistry.RegisterViewWithRegion(SettingsRegionNames.PreferencesRegion,
                 typeof(RecorderPreferencesView));
 
-            _regionManager.RegisterViewWithRegion(RecorderRegionNames.RecorderShellRegion,
+            regionViewRegistry.RegisterViewWithRegion(RecorderRegionNames.RecorderShellRegion,
                 typeof(RecorderView));
 
             // The recorder view's top bar, and the task view's title and transport controls.
-            _regionManager.RegisterViewWithRegion(RecorderRegionNames.TopBarRegion, typeof(RecorderTopBarView));
-            _regionManager.RegisterViewWithRegion(RecorderRegionNames.TitleRegion, typeof(TaskTitleView));
-            _regionManager.RegisterViewWithRegion(RecorderRegionNames.ControllerRegion, typeof(AudioControlsStandardView));
+            regionViewRegistry.RegisterViewWithRegion(RecorderRegionNames.TopBarRegion, typeof(RecorderTopBarView));
+            regionViewRegistry.RegisterViewWithRegion(RecorderRegionNames.TitleRegion, typeof(TaskTitleView));
+            regionViewRegistry.RegisterViewWithRegion(RecorderRegionNames.ControllerRegion, typeof(AudioControlsStandardView));
 
             // One registration covers both the Default and Dictation contexts, so both show
             // RecorderTaskView.
